The code that shows the stored single-piece orders is written out twice: once at the end of `Refresh` and again in `RefreshList`. Each copy builds the adapter, toggles the empty view and dismisses the loader, so any change to how the list is shown has to be made in both places. `Refresh` is also longer than it needs to be: a placeholder list it never uses and a hand-written accumulation loop for the server entries.

The goal is a shorter `Refresh` with one shared path for showing the orders. Nothing the user sees, and nothing saved locally, should change.

`Refresh` and `RefreshList` both end by posting the same lambda to `Activity.RunOnUiThread`. If `orderList.Count > 0`, it creates a `ParchuranOrderListAdapter` from `this`, `Context`, the list and `listAllOrder`, sets it on the RecyclerView and hides `emptyView`. Otherwise it shows `emptyView`. In both cases it then calls `HideLoader`. The two copies are identical apart from indentation. That lambda is the only place `parchuraOrderListAdapter` is assigned, and `FilterEvent` depends on that field. Keeping the two copies in step is exactly the kind of thing that drifts.

I will move that block into one private method that takes the `List<ParchuranOrder>` to show and posts the same UI work. Both methods will call it. The list's type is safe to rely on: `Refresh` already assigns the result of `GetParchuranOrderList` to a `List<ParchuranOrder>` variable, so that return value can be passed straight through. I will place the method beside `HideLoader`, since it belongs with the other loader and view helpers.

I considered having `Refresh` simply call `RefreshList` at the end, because `RefreshList` already does "read local, then show". But `RefreshList` first posts `ShowLoader`. In `Refresh` the loader was shown in `OnCreate` and is only dismissed at the end. Adding another show call would change the loader's lifecycle and add a posted call for no reason. A helper that covers only the display step keeps both callers' loader behaviour as it is today.

`Refresh` also starts with `var orderList = new List<ParchuranOrder>();`. That value is only ever overwritten by the local read near the end. Once the read result goes straight into the helper, the local variable has no purpose and can go. The comment above the read, about the local list being read in every case, stays true and stays in place.

The conversion of server entries into `ParchuranOrder` objects is a foreach over `aaData.Where(x => x.IsDeleted == false)`. It builds each object into a temporary `parchuranOrder` and then `Add`s it to `listPOrders`. A `Select(...).ToList()` on the same filtered sequence expresses this directly and removes the temporary. I can place the `Select` so that the object initializer's property lines stay exactly as they are. That keeps the field mapping untouched, including `Extra3 = item.SubPartyCode`. The filter stays written as `x.IsDeleted == false` rather than negated, because that form works whether the property is `bool` or `bool?`. `System.Linq` is already imported. The result is still a `List<ParchuranOrder>`, so `SaveParchuranOrderList(listPOrders)` receives the same type with the same elements in the same order.

The order of the data-service calls does not change. Deleted GUIDs go to `UpdateIsDeletedOnlineParchuranOrder` first, then `DeleteOnlineParchuranOrder`, then the save. The comment explaining that sequence remains accurate, because only how `listPOrders` is built changes, not when it is saved.

Exception behaviour stays the same as well. In `Refresh`, the local read and the posting now happen inside the helper call, but still within the same `try`. So if `Activity` has become null after the await, the `NullReferenceException` from `Activity.RunOnUiThread` still reaches `Crashes.TrackError`. The `finally`, with its null-conditional `HideLoader`, is unchanged. I am deliberately keeping that `finally` even though the helper also dismisses the loader. It is the only dismissal on the exception path, and `OnDestroy` backs it up. In `RefreshList`, the read still runs on the calling thread, and only the UI work is posted, exactly as now.

I am also leaving the close button's click handler alone, even though it looks like a copy of `HideFullScreen`. It sets `Utilities.IsImageZoom` to true, while `HideFullScreen` sets it to false. Folding one into the other would change that shared flag, which is not a simplification. The existing comment already notes that the button is never made visible here.

Two examples compare the present and new behaviour. First, offline with five stored orders: today `Refresh` skips the network block, reads the five orders into `orderList`, posts the lambda, builds the adapter with five items, hides `emptyView` and dismisses the loader. With the change, the same five-order list goes straight into the helper, which posts the same work and produces the same adapter and the same hidden empty view.

Second, online, where the server returns three entries, two with `IsDeleted` false and one with it true. Today the loop adds two orders to `listPOrders`, the deleted GUID is passed to `UpdateIsDeletedOnlineParchuranOrder` once, and then the two orders are saved. With the `Select`, `listPOrders` holds the same two orders in the same order, and the remaining calls are identical. If the local store then holds no orders at all, both versions show `emptyView` and dismiss the loader.

A test should cover three cases. With an empty local list, both entry points leave `emptyView` visible, the adapter unset, and `FilterEvent` a no-op. With a non-empty list, both build an adapter whose item count equals the stored count. With a mixed server response, only non-deleted entries reach `SaveParchuranOrderList`, with `SubPartyCode` in `Extra3`, and each deleted GUID is passed to the update call exactly once.

No public or internal member changes signature. `ShowLargeImage`, `Refresh`, `RefreshList`, `HideFullScreen` and `FilterEvent` keep their names and behaviour. `BaseFragmentActivity` creates the fragment and looks it up by its type name, and neither of those is affected.

@@ -99,8 +99,6 @@
         {
             try
             {
-                var orderList = new List<ParchuranOrder>();
-
                 if (Utilities.IsInternetConnection(Activity.ApplicationContext))
                 {
                     // LastSyncDate is set to a hundred years before the current time.
@@ -120,12 +118,11 @@
                     {
                         if (orderListResponse.Result != null && orderListResponse.Result.aaData != null)
                         {
-                            var listPOrders = new List<ParchuranOrder>();
                             // Only entries with IsDeleted false are turned into local orders; note
                             // that the server's SubPartyCode is stored in Extra3.
-                            foreach (var item in orderListResponse.Result.aaData.Where(x => x.IsDeleted == false))
-                            {
-                                var parchuranOrder = new ParchuranOrder()
+                            var listPOrders = orderListResponse.Result.aaData
+                                .Where(x => x.IsDeleted == false)
+                                .Select(item => new ParchuranOrder()
                                 {
                                     Comment = item.Comment,
                                     CustomerCode = item.CustomerCode,
@@ -152,9 +149,8 @@
                                     ApprovedDate = item.ApprovedDate,
                                     IsApproved = item.IsApproved,
                                     IsDeleted = item.IsDeleted
-                                };
-                                listPOrders.Add(parchuranOrder);
-                            }
+                                })
+                                .ToList();
 
                             // Entries flagged deleted are not saved; instead, the local order with
                             // the same UniqueGUID is updated by the data service.
@@ -181,21 +177,7 @@
                 }
                 // The local list is read in every case, so without a connection or after a failed
                 // call the stored orders are still shown.
-                orderList = MainApplication.dataService.GetParchuranOrderList();
-                Activity.RunOnUiThread(() =>
-                {
-                    if (orderList.Count > 0)
-                    {
-                        parchuraOrderListAdapter = new ParchuranOrderListAdapter(this, Context, orderList, listAllOrder);
-                        listAllOrder.SetAdapter(parchuraOrderListAdapter);
-                        emptyView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        emptyView.Visibility = ViewStates.Visible;
-                    }
-                    HideLoader();
-                });
+                ShowOrderList(MainApplication.dataService.GetParchuranOrderList());
             }
             catch (Exception ex)
             {
@@ -222,22 +204,7 @@
             {
                 ShowLoader();
             });
-            var orderList = MainApplication.dataService.GetParchuranOrderList();
-
-            Activity.RunOnUiThread(() =>
-            {
-                if (orderList.Count > 0)
-                {
-                    parchuraOrderListAdapter = new ParchuranOrderListAdapter(this, Context, orderList, listAllOrder);
-                    listAllOrder.SetAdapter(parchuraOrderListAdapter);
-                    emptyView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    emptyView.Visibility = ViewStates.Visible;
-                }
-                HideLoader();
-            });
+            ShowOrderList(MainApplication.dataService.GetParchuranOrderList());
         }
 
         /// <summary>
@@ -299,6 +266,28 @@
             Utilities.IsImageZoom = false;
         }
 
+        /// <summary>
+        /// On the UI thread, binds the given orders to a new adapter or shows the empty view when
+        /// there are none, then dismisses the loader. Shared by Refresh and RefreshList.
+        /// </summary>
+        void ShowOrderList(List<ParchuranOrder> orderList)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                if (orderList.Count > 0)
+                {
+                    parchuraOrderListAdapter = new ParchuranOrderListAdapter(this, Context, orderList, listAllOrder);
+                    listAllOrder.SetAdapter(parchuraOrderListAdapter);
+                    emptyView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    emptyView.Visibility = ViewStates.Visible;
+                }
+                HideLoader();
+            });
+        }
+
         void HideLoader()
         {
             if (progressBar != null)
